The slider accepts numbers it cannot work with and says nothing. A NaN position, display value, spread or key step is stored as it is, a display range with its ends reversed is taken without complaint, and negative random caps go straight in. The fault only shows later as a wrong value, far from its cause. Such input should be refused at once, with a message naming the slider and the offending setting, and the slider should keep its previous state. If a display value has no computable position, the thumb should stay put. Valid input, including infinities that clamp today, must behave as before.

The slider's setters are built around clamping, and clamping copes with every float except NaN. InnerValue takes Math.Min of the value and 1, then Math.Max of that and 0. In .NET both return NaN as soon as one operand is NaN, so a NaN goes through the clamp and lands in m_innerValue. DisplayValue has the same shape with the display range as its bounds, and the same hole.

The spread and the key steps have a second problem, which is order. RandomValue, MaximumRandomValue and the three increment properties first write the incoming value into their field and then hand that field to CheckValueLimit by reference. CheckValueLimit presumably compares against its two bounds, and a NaN fails every comparison, so it would come out unchanged. Even if that method threw, the bad number would already be in the field.

That settles where the test belongs: at the top of each setter, before anything is stored. I considered teaching CheckValueLimit about NaN, since five of the setters already call it. But it only sees a field that has been overwritten, and it has no idea which property it is serving, so it could neither preserve the old state nor name the setting. A small CheckIsNumber that receives the value and the property name does both.

I only refuse NaN in these setters, not infinity. An infinite InnerValue becomes 1 or 0 today, and an infinite DisplayValue becomes one end of the range, which is a sensible result. At least one caller casts a numeric value down to float before passing it to SetValue, and such a cast can in principle overflow to infinity. Refusing it would break something that works now.

SetRange is the next gap. It writes min and max into m_displayValueRange unconditionally. Take SetRange(100, 0) followed by a display value of 30: Math.Min(30, 0) gives 0, and Math.Max(0, 100) gives 100. Any display value ends up as 100, so the slider looks stuck and nothing points back to the reversed arguments. With the new check that SetRange call throws an ArgumentException quoting both 100 and 0, and the old range stays in place.

A non-finite limit is just as bad. With SetRange(NaN, 100), a display value of 30 becomes Math.Max(30, NaN), which is NaN, so every later value is lost through no fault of its own. An infinite limit gives the position nothing finite to be measured against. Here, unlike in the setters, nothing clamps the argument to something meaningful, so CheckRangeLimit refuses both NaN and infinity.

I thought about quietly swapping reversed limits instead of throwing. That would keep the slider moving, but it guesses what the caller meant and hides the mistake in the data or the call. An immediate exception with both numbers in it is easier to act on.

Equal limits are a different matter. SetRange(5, 5) is odd but describes a parameter with one possible value, and I don't want to start refusing it. The trouble is in DisplayValue: setting 5 clamps to 5, and the conversion back to a position probably divides zero by zero and yields NaN. Today that result goes straight into m_innerValue. Under the new lines the converted number is held in a local first and stored only when it is a number, so a thumb at 0.5 stays at 0.5 while the display value becomes 5.

That case matters more once InnerValue refuses NaN. Steps taken relative to the current position would carry a stored NaN back into the setter, and what is silently wrong today would turn into an exception for a user who has done nothing unusual. Keeping NaN out of m_innerValue at this second entrance closes that route. Throwing here instead would punish the caller for a range that was accepted earlier.

SetRandomRange has a milder form of the same weakness. Its two arguments are distances, one below the value and one above, so a negative number has no meaning, yet it is stored as given. A NaN cap also slips past the both-zero comparison that picks the thumb image. CheckRandomCap refuses anything that is not zero or more, written as a negated comparison so that NaN fails it too. An infinite cap still passes, since it can reasonably mean no cap on that side.

Both range methods test both arguments before they assign either. Otherwise a good minimum with a bad maximum would leave half of the new pair behind, and a caller that catches the exception would be left with a slider in a state nobody asked for.

The text of the messages deserves some care because the program holds many of these sliders. A stack trace into a shared panel does not say which one was being set, so each message starts with the control's Name, or with its type name when the Name is empty. For a NaN position on a slider called m_slider the message reads "Slider 'm_slider': InnerValue must be a number, but NaN was given." A bad cap uses ArgumentOutOfRangeException, which carries the actual number as well.

Known callers fit within the new rules: SetRange(0f, 1f), SetRandomRange(0f, 0f), and designer values such as 0F, 0.1F, 0.5F and 1F. Ranges that come from loaded parameter data still have to be checked, because a stored parameter with its limits reversed would now raise an exception where it used to give a stuck slider. I think that is the right trade, but it is the one visible difference for existing data.

Tests should pin down that NaN throws from each of the seven setters and leaves the former property value readable, and that infinity still clamps to the ends. For the ranges, (100, 0), (NaN, 100) and an infinite limit should throw with GetRange unchanged, while (5, 5) is accepted and then keeps the thumb's position. For the caps, (0, 0) must still be accepted, and (10, -1) must throw without altering either cap. One assertion on a message containing the slider's name is enough to protect the wording that matters.

@@ -283,6 +283,8 @@
             get { return m_innerValue; }
             set
             {
+                // The clamp below lets NaN through, so it is refused before anything is stored.
+                CheckIsNumber(value, "InnerValue");
                 // Clamped to 0..1 first, so 1.3 is stored as 1.0; then the display value is
                 // derived, subscribers are told and the control repaints.
                 m_innerValue = Math.Max(Math.Min(value, 1.0f), 0.0f);
@@ -300,10 +302,17 @@
             get { return m_displayValue; }
             set
             {
+                CheckIsNumber(value, "DisplayValue");
                 // Clamped to the display range before converting back, so SetValue(150) on the
                 // default 0 to 100 range stores 100.
                 m_displayValue = Math.Max(Math.Min(value, m_displayValueRange.Maximum), m_displayValueRange.Minimum);
-                m_innerValue = AudioUtils.DisplayValueToInnerValue(m_displayValue, m_displayValueScale, m_displayValueRange.Minimum, m_displayValueRange.Maximum);
+                float innerValue = AudioUtils.DisplayValueToInnerValue(m_displayValue, m_displayValueScale, m_displayValueRange.Minimum, m_displayValueRange.Maximum);
+                // A range whose ends are equal may have no computable position. The thumb then
+                // stays where it is, so that NaN never becomes the position.
+                if (!float.IsNaN(innerValue))
+                {
+                    m_innerValue = innerValue;
+                }
                 CallValueChanged();
                 Refresh();
             }
@@ -402,6 +411,8 @@
             get { return m_innerRandomValue; }
             set
             {
+                // Checked before the assignment, so a refused value leaves the spread as it was.
+                CheckIsNumber(value, "RandomValue");
                 m_innerRandomValue = value;
                 // First limit: 0..m_maximumRandomValue.
                 CheckValueLimit(ref m_innerRandomValue, m_maximumRandomValue);
@@ -457,6 +468,7 @@
             get { return m_maximumRandomValue;}
             set
             {
+                CheckIsNumber(value, "MaximumRandomValue");
                 m_maximumRandomValue = value;
                 // Limited to 0..1; the current spread is only limited by the new value at its next
                 // RandomValue assignment.
@@ -480,6 +492,9 @@
             get { return m_smallIncrementalValue; }
             set
             {
+                // A NaN step would only fail later, at the first key press, so all three steps
+                // are checked when they are set.
+                CheckIsNumber(value, "SmallIncrementalValue");
                 m_smallIncrementalValue = value;
                 CheckValueLimit(ref m_smallIncrementalValue);
             }
@@ -490,6 +505,7 @@
             get { return m_largeIncrementalValue; }
             set
             {
+                CheckIsNumber(value, "LargeIncrementalValue");
                 m_largeIncrementalValue = value;
                 CheckValueLimit(ref m_largeIncrementalValue);
             }
@@ -500,6 +516,7 @@
             get { return m_randomIncrementalValue; }
             set
             {
+                CheckIsNumber(value, "IncrementalValueForRandom");
                 m_randomIncrementalValue = value;
                 CheckValueLimit(ref m_randomIncrementalValue);
             }
@@ -714,8 +731,28 @@
         /// <summary>
         /// Set slider min and max value for display
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// min or max is NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// min is greater than max. Equal limits are accepted.
+        /// </exception>
         public void SetRange(float min, float max)
         {
+            // Everything is checked before the first assignment, so a refused call leaves the
+            // previous range complete.
+            CheckRangeLimit(min, "minimum", "min");
+            CheckRangeLimit(max, "maximum", "max");
+            if (min > max)
+            {
+                // With reversed limits the DisplayValue setter would turn every value into min.
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}: the display range is reversed, minimum {1} is greater than maximum {2}.",
+                        DescribeSlider(), min, max),
+                    "min");
+            }
+
             // The position is kept and the display value is recomputed for the new range; no event
             // is raised and no repaint is made.
             m_displayValueRange.Minimum = min;
@@ -733,8 +770,19 @@
             return m_displayValueRange;
         }
 
+        /// <summary>
+        /// Set how far the random band may reach below (min) and above (max) the value, as
+        /// distances in display units; zero on both sides turns random editing off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// min or max is negative or NaN.
+        /// </exception>
         public void SetRandomRange(float min, float max)
         {
+            // Both caps are checked first, so a refused call changes neither of them.
+            CheckRandomCap(min, "below", "min");
+            CheckRandomCap(max, "above", "max");
+
             // Only the both-zero case changes the thumb image; nonzero caps leave the current
             // image as it is.
             m_randomRange.Minimum = min;
@@ -954,6 +1002,63 @@
             {
                 value = maximum;
             }
+        }
+
+        /// <summary>
+        /// Refuses NaN on behalf of a property setter. Infinities pass, because the setters clamp
+        /// them to an end of the allowed interval.
+        /// </summary>
+        private void CheckIsNumber(float value, string propertyName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: {1} must be a number, but NaN was given.", DescribeSlider(), propertyName),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a display range limit that is NaN or infinite, since no position can be
+        /// measured against it.
+        /// </summary>
+        private void CheckRangeLimit(float limit, string limitName, string paramName)
+        {
+            if (float.IsNaN(limit) || float.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    limit,
+                    string.Format("{0}: the {1} of the display range must be a finite number.", DescribeSlider(), limitName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a random cap that is negative or NaN. An infinite cap passes and means that the
+        /// side is not capped.
+        /// </summary>
+        private void CheckRandomCap(float cap, string side, string paramName)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(cap >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    cap,
+                    string.Format("{0}: the random range {1} the value is a distance and must be zero or more.", DescribeSlider(), side));
+            }
+        }
+
+        /// <summary>
+        /// Start of every error message; the control name tells the many sliders apart.
+        /// </summary>
+        private string DescribeSlider()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return GetType().Name;
+            }
+            return string.Format("Slider '{0}'", Name);
         }
 
         private float GetDisplayRandomRangeValue(float innerRandomRangeValue)
